When a collision detection operation is canceled but the run still reaches its end, the journal gets a new total issue count, a new update date and possibly new collision results, as if the run had counted. A canceled run should leave the journal's stored results, count and date as they were and not be logged as complete. Otherwise users see figures from a run they called off.

After the merge, DetectCollisionsAsync goes straight on to SetTotalIssuesCountAsync and SetUpdatedAsync, and then to the results write. Only after all that does it ask the operations manager whether the operation is Canceled, and the answer only decides whether the journal moves to Completed. So cancellation has two outcomes. If something throws OperationCanceledException, the run ends in the catch that ignores it. If the status turns to Canceled and nothing throws, everything is stored and "Collisions detection complete" is logged anyway. That second path can arise when the cancel arrives after the last point where detection looks for it, or if detection stops early without throwing, which I still have to check.

Take a journal with 10 stored collisions and a merge that gives collissionsTotal 13, with the operation canceled while UpdateResult is running. Today the count becomes 13, the update date becomes the current time, and only the move to Completed is skipped. With the new check right after the merge, the run throws before the first of those writes, so the count stays 10 and the date stays as it was. For an operation that is not canceled, the same input still stores 13 and the new date and goes on to Completed.

I put the check after UpdateResult and before the first write because that one spot covers both detection and merging. A check straight after detection would miss a cancel that arrives during the merge. Throwing OperationCanceledException fits better than wrapping the writes in a condition: the method already has a catch for it, the services are still disposed on the way out, and the log line is skipped too. The context has a method that reports progress and throws if canceled, but calling it here would also send progress figures, which I don't want at this point. I am assuming UpdateResult only works on the lists in memory; it is given the data source, so that is worth confirming.

The check before Completed has to stay. A cancel can still arrive while the writes are under way, and then the journal must not be marked Completed. In that window the results are stored as they are today, since the journal is written in several separate steps and I am not trying to undo them. Both places ask the same question, so it belongs in one small helper. The lookup relies on the operation still being known to the manager, as the existing line already does, only now a little earlier. The bare "ignored" remark in the catch should also say why ignoring is right.

A test should use an operations manager that reports Canceled once detection has returned, and assert that no count, date, results or error reach the modifier and that the state is not set to Completed. A second case with a running operation should still see all the writes and the Completed state. The existing tests that construct CollisionDetector keep compiling, because the constructor and public methods keep their signatures.

@@ -182,6 +182,11 @@
                     // collissionsTotal counts every stored collision plus each new one added, and
                     // it is saved as the issue count even when nothing else changed.
                     var result = resultUpdater.UpdateResult(oldCollisions, context.Collisions, out var collissionsTotal);
+
+                    // Last point before the journal is written: a run canceled during detection or
+                    // merging must leave the stored count, date and results as they were.
+                    ThrowIfCanceled(operationBuilder);
+
                     await SetTotalIssuesCountAsync(objectId, collissionsTotal);
                     await SetUpdatedAsync(objectId, DateTime.UtcNow);
                     // Results are written when something changed, or when both lists are empty, so
@@ -194,9 +199,10 @@
                         await collisionModifier.ApplyAsync();
                     }
 
-                    // A canceled operation keeps its Canceled status; only otherwise is the
-                    // journal moved to Completed.
-                    if (_operationsManager.GetOperation(operationBuilder.GetOperationId()).Status != ServerOperationStatus.Canceled)
+                    // The operation can still be canceled while the journal is being written; it
+                    // then keeps its Canceled status, and only otherwise is the journal moved to
+                    // Completed.
+                    if (!IsCanceled(operationBuilder))
                         await UpdateJournalStateAsync(objectId, ServerOperationStatus.Completed, operationBuilder);
                     
                     _logger.Info("Collisions detection complete");
@@ -204,7 +210,7 @@
             }
             catch (OperationCanceledException)
             {
-                //ignored
+                // Cancellation is not a failure: the run just ends, and no error is stored.
             }
             catch (Exception e)
             {
@@ -285,6 +291,21 @@
             return new BimCollisionDetector(detectorParams, bimSolidStorageFactory, helper);
         }
 
+        /// <summary>
+        /// Ends a canceled run with OperationCanceledException, which DetectCollisionsAsync does
+        /// not treat as a failure.
+        /// </summary>
+        private void ThrowIfCanceled(IOperationBuilder operationBuilder)
+        {
+            if (IsCanceled(operationBuilder))
+                throw new OperationCanceledException();
+        }
+
+        private bool IsCanceled(IOperationBuilder operationBuilder)
+        {
+            return _operationsManager.GetOperation(operationBuilder.GetOperationId()).Status == ServerOperationStatus.Canceled;
+        }
+
         public void OnDetectionOperationCreated(Guid objectId, IOperationBuilder operationBuilder)
         {
             // Blocks until the operation id is stored on the journal, because the caller continues
